Capturing cell properties treats a row height or column width as changed when only its notation differs, such as "15" against "15.0", and then replaces the user's check state. A capture should recognise the same size however it is written and leave that option alone.

CaptureCellProperties decides whether a captured size is new by comparing utilChange.Value with RowHeightValue or ColumnWidthValue as plain strings. When they differ, it overwrites the value and then sets the check state from utilChange.Enabled. That is right for a size that really moved, but these strings hold numbers, and one number can be written in several ways. The style editor calls this method with the cell size changes it has just captured, and the held value probably comes from a saved step or from typing, so I cannot count on both sides using the same notation.

Suppose the row height holds "15", the user has unticked it, and a capture delivers "15.0" with Enabled true. Today the strings differ, so the text becomes "15.0" and the option ends up ticked, although the height is the same. With a numeric comparison both sides read as 15, the branch is skipped, and "15" stays unticked. A capture of "20" against "15" still differs and still takes over both the value and Enabled, as it does now.

I prefer comparing by number at this point over rewriting values into one canonical form, because that would change the text the user sees and probably what gets saved. I also want exact equality rather than a tolerance: a small real difference in width should still be captured. Both conditions need the same rule, so one private helper serves row height and column width alike.

Identical strings count as equal before any parsing, so every pair that matches today still matches, including text that is not a number. Parsing uses the invariant culture without thousands separators; something like "15,0" fails to parse and is simply different from "15", which is today's result. A null value fails to parse too and does not throw. Tests should pin down "15" against "15.0" with the check state kept, "15" against "20" with it replaced, and a non-numeric value against a number, for both sizes. The comment describing plain string comparison stops being true and has to be reworded.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FENDALIO.Interfaces;
 using System;
@@ -157,6 +158,24 @@
         }
 
         /// <summary>
+        /// Tells whether two size values stand for the same number, whatever their notation.
+        /// Values that are not plain numbers are the same only if their text is identical.
+        /// </summary>
+        private static bool IsSameSize(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            double firstSize;
+            double secondSize;
+            return double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstSize)
+                && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondSize)
+                && firstSize == secondSize;
+        }
+
+        /// <summary>
         /// Updates Model Object for Cell Size tab with properites from given formatchanges List
         /// </summary>
         public void CaptureCellProperties(List<FormatChange> formatChangesList)
@@ -168,16 +187,16 @@
                     switch (utilChange.Property)
                     {
                         case "RowHeight":
-                            // Plain string comparison, so "15" and "15.0" count as different and
-                            // the check state is replaced.
-                            if (utilChange.Value != RowHeightValue)
+                            // Compared as numbers, so "15" and "15.0" count as the same size and
+                            // the value and check state are kept.
+                            if (!IsSameSize(utilChange.Value, RowHeightValue))
                             {
                                 RowHeightValue = utilChange.Value;
                                 IsRowHeightChecked = utilChange.Enabled;
                             }
                             break;
                         case "ColumnWidth":
-                            if (utilChange.Value != ColumnWidthValue)
+                            if (!IsSameSize(utilChange.Value, ColumnWidthValue))
                             {
                                 ColumnWidthValue = utilChange.Value;
                                 IsColumnWidthChecked = utilChange.Enabled;
